Two zoom control features that offer the same available positions, with the same selected position and the same constraints, compare as unequal when those positions are merely listed in a different order. The order says nothing about what the hearing instrument can do, so a comparison reports a difference where there is none. Equality should depend on which positions are available, not on how they are listed, and equal features must return equal hash codes; the hash of some ranges may therefore change. A repeated position should still count, and the range itself must keep its order for callers and in stored data.

The typed Equals combines three checks: the constraints, the selected Value and the Range. The first two are plain comparisons, but the third calls SequenceEqual directly on the two ranges, and the comment above it states the consequence: the same positions in a different order compare unequal. GetHashCode follows suit by folding each position into the running result in enumeration order. The two methods agree with each other, so the hash contract is intact. What is wrong is the meaning they agree on.

The constructor documents the range as the available Zoom range. That describes what can be chosen, and a choice of two positions is the same choice whichever is named first. The selected position is held separately in Value, so no information about the current setting hides in the order. A feature built from a list in one order and one built from a list in another order are therefore the same feature, and code that uses equality to detect a change probably sees one that never happened.

Take two ranges whose positions have hash codes 1 and 2, with identical constraints and Value. With the ranges listed as 1, 2 and 2, 1, SequenceEqual fails on the first element and Equals returns false. If h is the hash before the loop, the first folds to h * 208849 + 459 and the second to h * 208849 + 915, apart from wrapping. When both ranges are read in ascending order first, both become 1, 2, so Equals returns true and both hashes are h * 208849 + 459.

I want a single private helper that puts a range into ascending order, used by both Equals and GetHashCode. Equality and hashing then rest on the same sequence and cannot drift apart. If only the comparison changed, equal features could give different hash codes and go missing in a dictionary or a hash set, which is worse than the present behaviour. OrderBy comes from System.Linq, which is already imported for SequenceEqual, and the default comparer handles enum values; ZoomPosition is almost certainly an enum, given its namespace and the base class it parameterises.

The obvious alternative is a HashSet with SetEquals, plus a commutative sum for the hash. That would also ignore repetition, so 1, 2 and 1, 2, 2 would become equal, which goes further than the order problem requires. A plain sum also mixes less well: positions 1 and 4 would add up to the same as 2 and 3. Sorting keeps the existing multiply-and-add scheme, and a range already listed in ascending order keeps the hash it has today. Repeated positions remain in the sorted sequence, so 1, 2 and 1, 2, 2 still differ in length and stay unequal.

Another option is to sort in the constructor. I reject it because the order passed in would then change for everyone who reads Range, possibly for a screen that lists the positions, and for the serialized form as well. It would also miss instances that protobuf-net fills through the parameterless constructor. OrderBy yields a new sequence and leaves its source alone, so sorting at comparison time avoids both problems.

An empty range still contributes nothing to the hash, and two empty ranges still compare equal. A missing range still fails rather than being treated as empty: Equals already throws ArgumentNullException from SequenceEqual and would get the same type from OrderBy, while GetHashCode would move from a NullReferenceException in the loop to ArgumentNullException. I leave that failure in place, since whether Range can be null depends on the base class and is a separate question. The cost is two small sorts per comparison and one per hash call, which is negligible for a handful of positions.

Tests should pin down that two features with reversed ranges are equal in both directions and share a hash code, that a range with one position missing or replaced is unequal, and that a repeated position still makes a difference. A different Value over the same range must stay unequal too. One more check should read Range after a comparison and a hash call, to confirm the listed order is untouched. The comments on the comparison and the loop describe the order-sensitive rule, so they have to change with it, and the documentation of the range parameter and of the typed Equals should state the new one.

@@ -32,7 +32,9 @@
         /// </summary>
         /// <param name="hiFeatureConstraints">Hearing instrument constraints for this feature</param>
         /// <param name="value">ZoomPosition setting</param>
-        /// <param name="range">Available Zoom range</param>
+        /// <param name="range">
+        /// Available Zoom range. The order of the positions is kept, but does not matter for equality
+        /// </param>
         public ZoomControlFeature(HiFeatureConstraints hiFeatureConstraints, ZoomPosition value, IEnumerable<ZoomPosition> range)
             : base(hiFeatureConstraints, value, range)
         {
@@ -83,6 +85,10 @@
         /// </summary>
         /// <param name="other">The Object to compare with the current Object</param>
         /// <returns>Whether Objects are equal</returns>
+        /// <remarks>
+        /// Two features are equal if they have the same constraints, the same selected position and
+        /// the same available positions, no matter in which order the positions are listed
+        /// </remarks>
         public bool Equals(ZoomControlFeature other)
         {
             if (other == null)
@@ -95,9 +101,9 @@
             // The selected position must match as well as the available range.
             result &= this.Value == other.Value;
 
-            // SequenceEqual is order-sensitive, so the same positions in a different order compare
-            // unequal.
-            result &= this.Range.SequenceEqual(other.Range);
+            // SequenceEqual is order-sensitive, but the order of the available positions has no
+            // meaning. Both ranges are therefore sorted first. Repeated positions still count.
+            result &= InAscendingOrder(this.Range).SequenceEqual(InAscendingOrder(other.Range));
 
             return result;
         }
@@ -115,9 +121,9 @@
                 var result = 251;
                 result = (result * 457) + this.HiFeatureConstraints.GetHashCode();
                 result = (result * 457) + this.Value.GetHashCode();
-                // Positions are folded in enumeration order, which agrees with the order-sensitive
-                // SequenceEqual in Equals. An empty range adds nothing.
-                foreach (var zoomPosition in this.Range)
+                // Positions are folded in ascending order, as they are compared in Equals, so that
+                // equal features get equal hash codes. An empty range adds nothing.
+                foreach (var zoomPosition in InAscendingOrder(this.Range))
                 {
                     result = (result * 457) + zoomPosition.GetHashCode();
                 }
@@ -125,5 +131,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Brings zoom positions into one fixed order, so that ranges with the same positions
+        /// yield the same sequence
+        /// </summary>
+        /// <remarks>
+        /// Equals and GetHashCode must both read a range through this method. Otherwise equal
+        /// features could return different hash codes. The given range itself is not changed.
+        /// </remarks>
+        /// <param name="range">Available Zoom range in any order</param>
+        /// <returns>The same positions in ascending order, including repeated ones</returns>
+        private static IEnumerable<ZoomPosition> InAscendingOrder(IEnumerable<ZoomPosition> range)
+        {
+            return range.OrderBy(zoomPosition => zoomPosition);
+        }
     }
 }
